Header rows for array channels in the database CSV export must keep exactly one entry per array element, whatever the channel is called. Today the channel name goes into the row as it stands, so a name containing the separator splits into extra columns, and one with a line break cuts the row in two. Names then no longer line up with the other header rows. Write such entries, and those containing a double quote, as quoted CSV fields with inner quotes doubled and the element index inside the quotes. Entries with none of these characters must come out exactly as today.

GetProperty with three parameters builds a header row by repeating YValue once for every index below ArrayLength, putting Seperator between the entries and, when IsExtended is set, an underscore and the index after each one. The text of YValue goes straight into the builder through AppendFormat. Nothing looks at what that text contains, so the row is only well formed if the text happens to be harmless.

For the Name row the text is channel.Name, and I see no restriction on it where it is handed over. The comment at the top of the switch promises that all header rows line up column for column. That promise holds only as long as the name is free of the separator and of line breaks. A channel name is probably chosen by whoever sets up the measurement, so I should not count on that.

Take ArrayLength 2, separator ';' and the name Speed;Set. The present loop gives Speed;Set_0;Speed;Set_1. A reader that splits on the semicolon finds four columns called Speed, Set_0, Speed and Set_1, while a row without a semicolon in its value has two. Two of the four names are identical, the real name is nowhere to be found, and everything to the right of this channel is probably shifted as well if several channels are joined side by side.

With quoting, the same input gives "Speed;Set_0";"Speed;Set_1". That is two fields, and a reader that understands quoted CSV gets back Speed;Set_0 and Speed;Set_1, which are the names the export meant to write. For the plain name Speed the result is Speed_0;Speed_1 both before and after, because no character in those entries asks for quotes.

The index has to sit inside the quotes, and this decides where the work belongs. Quoting channel.Name in the Name case before passing it on looks like the smallest step, but the loop adds its suffix afterwards, so the field would read "Speed;Set"_0, with text after the closing quote. Many readers reject that or take it literally. So I first form the whole entry, value plus suffix, and only then decide whether it needs quotes.

Deciding on the finished entry also covers a less obvious case. If the separator is an underscore, the suffix itself contains it, and even the harmless name Speed currently gives Speed_0_Speed_1, which splits into four pieces. Checking the complete entry catches this without a special rule, and the row becomes "Speed_0"_"Speed_1". The exporter hands its own separator to this class, so I prefer not to assume that it is always a comma or a semicolon.

I consider replacing the separator in the name with some neutral character instead. It would keep the columns aligned without needing a reader that knows quotes. But it changes the name silently, and two different channels such as A;B and A_B could end up with the same column names. For a database import that is worse than a quoted field, because the clash shows up far from its cause. Quoting loses nothing.

Quoting every entry regardless of content would be simpler to describe, but it would alter the header of every file the export writes today. Whatever loads these files may compare or parse the unquoted text. I therefore quote only when an entry contains the separator, a double quote, a carriage return or a line feed. Spaces, including leading and trailing ones, are not a trigger and stay as they are.

The double quote deserves its own thought, since a name such as Probe "A" does not upset the column count for a reader that merely splits. Once some fields are quoted, though, a bare quote becomes ambiguous, above all at the start of an entry, where it would open a quoted field. With ArrayLength 2 and ';' the row is now Probe "A"_0;Probe "A"_1 and becomes "Probe ""A""_0";"Probe ""A""_1". This is a visible difference for such names, which is why the request mentions it openly.

The search for the separator should be ordinal. IndexOf with a plain string argument compares by the current culture, and a culture-dependent answer about whether a field needs quotes has no place in a file format. Passing StringComparison.Ordinal settles it, and that type needs the System namespace imported. Calling ToString on Seperator gives me the string to look for. The other three characters go into a small array for IndexOfAny, which compares plain characters anyway.

Keeping the rule in the shared row builder rather than in the Name case means every row it builds follows the same quoting. For values that contain none of the four triggers nothing changes. An empty value stays an empty entry, because neither search finds anything in it, so a row of empty entries is still just separators. A null value also still formats to an empty string, since string.Format treats it the way AppendFormat does. If ArrayLength is 0 or less, the loop does not run and the result is the empty string as before.

The signature of the three-parameter GetProperty stays as it is, including the Category argument that is not written, so any derived class that calls it keeps compiling. The exporter's construction of this class is untouched too. The comments need attention: the one on the switch should say why the rows line up even with awkward names, the one on the Name case should mention the quotes, and the worked example in the builder should show a quoted result beside the plain one.

Two limits remain. A double quote chosen as the separator itself cannot be made to work with this scheme, but it is hardly a usable choice today either. More important, the component that loads the files has to accept quoted header fields. That is probably so for a database text import, but it still has to be checked, including whether it accepts a line break within a quoted field. Plain entries do not depend on the answer, and rows with an embedded separator or line break are already malformed.

A test should compare complete row strings. With ArrayLength 2 and ';' I would pin the plain name Speed, the name with a semicolon, the name with double quotes and one with a line feed, and check that a comma in a name stays unquoted while the separator is a semicolon. The underscore separator is worth a case of its own, since it proves that the suffix is part of the check. Finally, a row of empty values should still consist of a single separator for two elements.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -9,8 +10,22 @@
     /// <summary>
     /// Temp File writer for Database server access to an ADS value that is an array.
     /// </summary>
+    /// <remarks>
+    /// Header entries that contain the separator, a double quote or a line break are written as
+    /// quoted CSV fields. All other entries are written as they are.
+    /// </remarks>
     internal class DbServerArrayCSVTempFile : CSVArrayTempFile
     {
+        /// <summary>
+        /// Encloses a quoted entry. Inside a quoted entry it is doubled.
+        /// </summary>
+        private const string Quote = "\"";
+
+        /// <summary>
+        /// Characters that require quoting whatever the separator is.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = new char[] { '"', '\r', '\n' };
+
         /// <summary>
         /// Create a new instance of <see cref="DbServerArrayCSVTempFile"/>.
         /// </summary>
@@ -29,19 +44,62 @@
         }
 
         /// <summary>
+        /// Formats the plain text of one entry, optionally suffixed with the element index.
+        /// </summary>
+        /// <param name="YValue"></param>
+        /// <param name="IsExtended"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private string FormatEntry(object YValue, bool IsExtended, int index)
+        {
+            if (IsExtended)
+            {
+                return string.Format("{0}_{1}", YValue, index);
+            }
+            return string.Format("{0}", YValue);
+        }
+
+        /// <summary>
+        /// Checks whether an entry would be split or misread if it were written without quotes.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private bool NeedsQuotes(string entry)
+        {
+            return entry.IndexOf(this.Seperator.ToString(), StringComparison.Ordinal) >= 0
+                || entry.IndexOfAny(QuoteTriggers) >= 0;
+        }
+
+        /// <summary>
+        /// Gets the entry as a CSV field, quoted only if its content requires it.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <returns></returns>
+        private string QuoteEntry(string entry)
+        {
+            if (!this.NeedsQuotes(entry))
+            {
+                return entry;
+            }
+            return Quote + entry.Replace(Quote, Quote + Quote) + Quote;
+        }
+
+        /// <summary>
         /// Gets the properties.
         /// </summary>
         /// <param name="header"></param>
         /// <returns></returns>
         public override string GetProperty(HeaderKonfig header)
         {
-            // Each case returns a separator-joined row with one entry per array element, so all
-            // header rows line up column for column.
+            // Each case returns a separator-joined row with one entry per array element. Entries
+            // that contain the separator or a line break are quoted, so all header rows line up
+            // column for column whatever the channel is called.
             switch (header)
             {
                 case HeaderKonfig.Name:
                     // Channel names get the element index appended (Name_0, Name_1, ...), so every
-                    // array element has its own column name.
+                    // array element has its own column name. If the name has to be quoted, the
+                    // index is inside the quotes.
                     return this.GetProperty("Name", this.channel.Name, true);
                 case HeaderKonfig.DataType:
                     // First() throws InvalidOperationException when the channel holds no
@@ -103,6 +161,7 @@
 
         /// <summary>
         /// Gets the property value once per array element, optionally suffixed with the element index.
+        /// Each entry is quoted if its content would otherwise break the row.
         /// </summary>
         /// <param name="Category"></param>
         /// <param name="YValue"></param>
@@ -114,24 +173,21 @@
             StringBuilder builder = new StringBuilder();
 
             // For example, with ArrayLength 4, separator ';' and IsExtended set, value "Speed"
-            // gives "Speed_0;Speed_1;Speed_2;Speed_3". If ArrayLength is 0 or less, the result is an
-            // empty string.
+            // gives Speed_0;Speed_1;Speed_2;Speed_3 and value "Speed;Set" gives
+            // "Speed;Set_0";"Speed;Set_1";"Speed;Set_2";"Speed;Set_3" with the quotes written.
+            // If ArrayLength is 0 or less, the result is an empty string.
             for (int i = 0; i < this.ArrayLength; i++)
             {
                 // The separator goes only between entries, so there is no leading or trailing
                 // separator.
-                if (i == 0)
+                if (i > 0)
                 {
-                    builder.AppendFormat("{0}", YValue);
+                    builder.Append(this.Seperator);
                 }
-                else
-                {
-                    builder.AppendFormat("{0}{1}", this.Seperator, YValue);
-                }
-                if (IsExtended)
-                {
-                    builder.AppendFormat("_{0}", i);
-                }
+
+                // The suffix is added before quoting, because it is part of the field and may
+                // itself contain the separator.
+                builder.Append(this.QuoteEntry(this.FormatEntry(YValue, IsExtended, i)));
             }
             return builder.ToString();
         }
